The numbers behind ProjectClientType and the five enums whose names begin with Server depend only on where each member stands in its list. Adding a location or a connection state beside its relatives, or moving one, silently renumbers every member after it. Anything that holds the old numbers, such as stored data, a peer running another build or an assembly that was not rebuilt, then reads the wrong member. We want each member of these enums to keep its present number regardless of its position, with the rule for numbering new members written down. No current name, value or default may change.

The enums concerned are ProjectClientType, ServerConnectionCommand, ServerConnectionStatus, ServerConnectivityCommand, ServerDiscoveryStatus and ServerLocation. None of their members has an explicit value today, so the compiler numbers each list from zero in declaration order. The header comment already admits the consequence: inserting or reordering members changes the number every later member holds.

That is tolerable for an enum that lives and dies inside one process. These six describe who is talking to whom and what state the connection is in, so their numbers probably travel between programs or end up in stored data. I have not confirmed which of them do, and that still has to be checked, but the fix is cheap enough that I do not need the answer first.

There is also a reason that holds without any serialization. C# compiles an enum member into its callers as a constant. If ServerLocation is renumbered and only some assemblies are rebuilt, the older ones keep comparing against the old integers. The program still loads and runs, and it simply takes the wrong branch.

ServerLocation is where this is most likely to happen, because it is long and clearly grows over time. MeterBridgeScreen2 to MeterBridgeScreen5 hold 14 to 17, while MeterBridgeScreen6 to MeterBridgeScreen12 sit much further down at 27 to 33. The comment between the two groups warns that no single range covers them. A maintainer who wants related names together has every temptation to move them, and nothing in the declaration stops that.

Take a concrete case: someone inserts a new screen location directly after MeterBridgeScreen5. Under the present lines the newcomer becomes 18, MeterBridgeController moves from 18 to 19, ControlSurface1 from 38 to 39 and UnSet from 55 to 56. A stored 38 that meant ControlSurface1 now reads as ConnectionManager. With explicit values, the newcomer can stand in the same spot with the value 61, and ControlSurface1 stays 38 and UnSet stays 55.

ServerConnectionStatus shows the reordering variant. Disconnecting and Connecting come last, at 9 and 10, although they would read more naturally near Disconnected. If Connecting moved to second place today, it would become 1, InvalidOrError would become 2 and ConnectedSuccessfully would go from 3 to 4. Once the values are explicit, the same move leaves Connecting at 10 and ConnectedSuccessfully at 3, so the order in the source becomes a matter of readability only.

So I write out every value in the six enums, using exactly the numbers the compiler assigns now. I considered pinning only a few anchors, for example the first member of each group in ServerLocation, and letting the rest count on from there. That limits the damage to one group but does not prevent it, because an insertion inside the control surface run would still shift the surfaces that follow. A value on every member is also easier to review, since each line states its own number.

I also considered using the occasion to tidy the numbering, such as making the meter bridge screens contiguous or giving UnSet the value 0. Both would be the very renumbering that I want to prevent. The comment on ServerLocation says that an unassigned field reads as AudioServer, and that has to remain so. The existing statements about 38, 50 and 55, and about the ranges 14 to 17 and 27 to 33, therefore stay correct word for word.

The defaults deserve a separate look, because zero is what an unassigned field holds. The first members are Unknown in ProjectClientType, Disconnect in ServerConnectionCommand, Disconnected in ServerConnectionStatus, None in ServerConnectivityCommand, Offline in ServerDiscoveryStatus and AudioServer in ServerLocation. All of them are 0 now and are written as 0 afterwards. The underlying type remains int, since none of the declarations names another one.

Explicit values bring one new hazard. If someone later inserts a member without a value after AudioServer = 0, the compiler gives it 1, which is also PreviewServer. C# accepts two members with the same value without complaint, and the two names then become indistinguishable at run time. A switch that lists both fails to compile, but a plain comparison does not. For that reason I put the rule in the header comment: a new member takes the number above the highest in use, wherever it stands.

ServerLocation gets a short reminder of its own as well, because a reader who lands in that long list is unlikely to scroll back to the top of the file. I phrase it in terms of the highest number in use and do not quote 61, since a quoted number would be out of date after the next addition. The header comment names ProjectClientType and the enums that begin with Server, so it is clear which declarations follow the rule and which still count by position.

Callers notice nothing. The text converter that checks for ConnectedNegotiating, ConnectedSuccessfully or Connecting compares against 2, 3 and 10 both before and after. The helper with case labels for MeterBridgeScreen5 and MeterBridgeScreen12 still sees 17 and 33, and the discovery code that assigns Discovered still assigns 1. Names, casts and the ascending order in which Enum.GetValues returns members are unaffected, because the integers are identical.

The real risk in this work is a slip while numbering ServerLocation, which has 61 members running from 0 to 60. The figures in its comments give me independent checkpoints: MeterBridgeScreen6 must land on 27, ControlSurface1 on 38, ControlSurface128 on 50 and UnSet on 55. ClientAssigner, as the last member, must be 60. ControlSurface128 is the easiest one to get wrong, because its name ends in a number that has nothing to do with its value.

A test should hold a literal table of names and integers for each of the six enums and compare it with the actual members. It can be written and run against the present declarations first, which proves that the explicit numbers match the implicit ones. It should also assert that the values within each enum are distinct, because that catches the duplicate that a member added without a value would create. Later additions then mean extending the table, while any change to an existing row stands out as a compatibility decision.

@@ -5,7 +5,10 @@
  * ShortDescription or LegendDescription, kept apart from the member name. A few enums add
  * protobuf-net or data-contract attributes that set the names those serializers use. Members
  * without an explicit value are numbered from zero in declaration order, so inserting or
- * reordering members changes the number every later member holds.
+ * reordering members changes the number every later member holds. ProjectClientType and the enums
+ * whose names begin with Server write out every value instead: there a member keeps its number
+ * wherever it stands, and a new member must be given the number above the highest one in use. Do
+ * not leave its value out, because C# accepts two members with the same value.
  */
 namespace PRIRORA.NetworkTypes
 {
@@ -124,10 +127,10 @@
     /// </summary>
     public enum ProjectClientType
     {
-        Unknown,
-        AudioServer,
-        FrontPanel,
-        Laptop
+        Unknown = 0,
+        AudioServer = 1,
+        FrontPanel = 2,
+        Laptop = 3
     }
 
     /// <summary>
@@ -382,9 +385,9 @@
 
     public enum ServerConnectionCommand
     {
-        Disconnect,
-        Connect,
-        UpdateSurfaceId
+        Disconnect = 0,
+        Connect = 1,
+        UpdateSurfaceId = 2
     }
 
     /// <summary>
@@ -394,17 +397,17 @@
     /// </summary>
     public enum ServerConnectionStatus
     {
-        Disconnected,
-        InvalidOrError,
-        ConnectedNegotiating,
-        ConnectedSuccessfully,
-        ConnectedRequiresPassword,
-        Full,
-        RejectedConnection,
-        IncompatibleVersions,
-        DoesNotRecogniseUs,
-        Disconnecting,
-        Connecting
+        Disconnected = 0,
+        InvalidOrError = 1,
+        ConnectedNegotiating = 2,
+        ConnectedSuccessfully = 3,
+        ConnectedRequiresPassword = 4,
+        Full = 5,
+        RejectedConnection = 6,
+        IncompatibleVersions = 7,
+        DoesNotRecogniseUs = 8,
+        Disconnecting = 9,
+        Connecting = 10
     }
 
     /// <summary>
@@ -412,94 +415,96 @@
     /// </summary>
     public enum ServerConnectivityCommand
     {
-        None,
-        Disconnect,
-        ConnectToRemote,
-        ConnectToLocal,
-        ClearOfflineServer,
-        SetRemotePassword
+        None = 0,
+        Disconnect = 1,
+        ConnectToRemote = 2,
+        ConnectToLocal = 3,
+        ClearOfflineServer = 4,
+        SetRemotePassword = 5
     }
 
     public enum ServerDiscoveryStatus
     {
-        Offline,
-        Discovered
+        Offline = 0,
+        Discovered = 1
     }
 
     /// <summary>
     /// Values run on from AudioServer = 0 with no gaps, so the digits in a name are not its value.
     /// ControlSurface1 is 38, ControlSurface128 is 50, and UnSet is 55 rather than 0. That makes
     /// AudioServer, not UnSet, the value of an unassigned field.
+    /// Every value is written out, so a new member can stand beside related ones as long as it is
+    /// given the number above the highest one in use.
     /// </summary>
     public enum ServerLocation
     {
-        AudioServer,
-        PreviewServer,
-        FrontPanel,
-        ControlSurface,
-        MetersDisplay,
-        OverviewScreen,
-        HelpBrowser,
-        SmallScreen,
-        TestHarness,
-        MeterDataManager,
-        Standalone,
-        OscEndPoint,
-
-        MeterBridge,
-        TabletBridge,
-        MeterBridgeScreen2,
-        MeterBridgeScreen3,
-        MeterBridgeScreen4,
-        MeterBridgeScreen5,
-        MeterBridgeController,
-        TinyScreen,
-        AutomationMenu,
-        EffectsMenu,
-        ChannelView1,
-        ChannelView2,
-        SetupMenu,
-        DscopeManager,
-        AppManager,
+        AudioServer = 0,
+        PreviewServer = 1,
+        FrontPanel = 2,
+        ControlSurface = 3,
+        MetersDisplay = 4,
+        OverviewScreen = 5,
+        HelpBrowser = 6,
+        SmallScreen = 7,
+        TestHarness = 8,
+        MeterDataManager = 9,
+        Standalone = 10,
+        OscEndPoint = 11,
+
+        MeterBridge = 12,
+        TabletBridge = 13,
+        MeterBridgeScreen2 = 14,
+        MeterBridgeScreen3 = 15,
+        MeterBridgeScreen4 = 16,
+        MeterBridgeScreen5 = 17,
+        MeterBridgeController = 18,
+        TinyScreen = 19,
+        AutomationMenu = 20,
+        EffectsMenu = 21,
+        ChannelView1 = 22,
+        ChannelView2 = 23,
+        SetupMenu = 24,
+        DscopeManager = 25,
+        AppManager = 26,
         /// <summary>
         /// MeterBridgeScreen6 to MeterBridgeScreen12 (27 to 33) are not contiguous with
         /// MeterBridgeScreen2 to MeterBridgeScreen5 (14 to 17), so no single numeric range covers
         /// all meter bridge screens.
         /// </summary>
-        MeterBridgeScreen6,
-        MeterBridgeScreen7,
-        MeterBridgeScreen8,
-        MeterBridgeScreen9,
-        MeterBridgeScreen10,
-        MeterBridgeScreen11,
-        MeterBridgeScreen12,
-        MainMeterBridge1,
-        MainMeterBridge2,
-        MainMeterBridge3,
-        ConnectionManager,
-        ControlSurface1,
-        ControlSurface2,
-        ControlSurface3,
-        ControlSurface4,
-        ControlSurface5,
-        ControlSurface6,
-        ControlSurface7,
-        ControlSurface8,
-        ControlSurface9,
-        ControlSurface10,
-        ControlSurface11,
-        ControlSurface12,
-        ControlSurface128,
-        ControlSurface129,
-        ControlSurface130,
-        Core1,
-        Core2,
-        UnSet,
-        WebBridge,
-        FunctionsServer,
-        FunctionsServerSsetupKey,
-        Local,
-        ClientAssigner
+        MeterBridgeScreen6 = 27,
+        MeterBridgeScreen7 = 28,
+        MeterBridgeScreen8 = 29,
+        MeterBridgeScreen9 = 30,
+        MeterBridgeScreen10 = 31,
+        MeterBridgeScreen11 = 32,
+        MeterBridgeScreen12 = 33,
+        MainMeterBridge1 = 34,
+        MainMeterBridge2 = 35,
+        MainMeterBridge3 = 36,
+        ConnectionManager = 37,
+        ControlSurface1 = 38,
+        ControlSurface2 = 39,
+        ControlSurface3 = 40,
+        ControlSurface4 = 41,
+        ControlSurface5 = 42,
+        ControlSurface6 = 43,
+        ControlSurface7 = 44,
+        ControlSurface8 = 45,
+        ControlSurface9 = 46,
+        ControlSurface10 = 47,
+        ControlSurface11 = 48,
+        ControlSurface12 = 49,
+        ControlSurface128 = 50,
+        ControlSurface129 = 51,
+        ControlSurface130 = 52,
+        Core1 = 53,
+        Core2 = 54,
+        UnSet = 55,
+        WebBridge = 56,
+        FunctionsServer = 57,
+        FunctionsServerSsetupKey = 58,
+        Local = 59,
+        ClientAssigner = 60
     }
 
     [Obfuscation(Exclude = true)]
